Text entities are re-wrapped on every frame, and the wrapping gets slower the longer the text is. For each word it re-measures everything wrapped so far, not just the line being built. Long dialogue or briefing text therefore costs far more per frame than it should. Wrapping should only measure the line under construction, and the fallback to the small font should not measure text it never uses.

Two visible effects follow and are wanted. A single word wider than the limit still gets its own line, but it no longer pushes every later word onto a separate line. It also no longer leaves an empty line above it. Each finished line is trimmed of surrounding spaces.

Render calls WrapText for every TextComponent whose entity has a TransformComponent on every frame, so WrapText is a hot path. For each word it calls font.MeasureString(output + word). Here output is the whole wrapped text so far, including earlier lines. MeasureString walks every character it is given. The cost of word k therefore grows with all the text before it, and the total is quadratic in the length of the string. Each word also builds a throwaway concatenation of the whole output. The only width that matters for the decision is that of the current line. Earlier lines are already settled.

I keep the line being built in a separate string and measure only line + word. I keep the existing test exactly, measuring without a separating space, so ordinary wraps fall where they do today. A finished line is trimmed and appended to output with '\n'. The last line is appended on return. The limit, Game.renderTarget.Width * 0.95f, is read into a local once instead of once per word. I prefer this to switching output to a builder and still measuring the whole thing. That would save allocations, but the quadratic measuring would remain, and the measuring is the real cost. I also do not cache wrapped strings per entity, because the text, font or render target may change between frames.

Measuring only the current line changes two edge cases, and both are improvements. In the old code a line wider than the limit stays in output forever, so every later measurement exceeds the limit. Each following word then lands on its own line. Also, when the first word alone is too wide, the old code produces a leading '\n'. A later Trim removes it only if another break happens. Suppose the limit is 304 and "AAAAAAAA" measures 400 while "b" and "c" are narrow. For "AAAAAAAA b c" the old lines give "AAAAAAAA\nb\nc". The new lines give "AAAAAAAA\nb c". The guard line.Length > 0 stops an empty line from being closed, so a lone over-wide word yields "AAAAAAAA" rather than "\nAAAAAAAA". Runs of spaces still split into empty words. Those empty words join the line as before, but spaces around a finished line are now trimmed per line. Previously only the ends of the whole output were trimmed. The old comment about the empty first line becomes false, so I replace it.

In Render, the bigFont fallback assigns brokenStringSize = font.MeasureString(brokenString) on the un-wrapped, space-joined string. It then rewraps immediately, and nothing in that branch reads the value. That is a full measure of the longest possible single line, thrown away every frame for every oversized text. I drop it. The Replace of newlines with spaces stays, so the small font still rewraps the same words.

A test should pin down several results: ordinary text breaks at the same words as before; an over-wide first word followed by short words gives that word alone on the first line with the rest wrapped normally; a single over-wide word has no leading newline; and bigFont text taller than 40% of the target still ends up in smallFont.

@@ -22,33 +22,35 @@
         private string WrapText(string str, SpriteFont font)
         {
             var words = str.Split(' ');
+            float maxWidth = Game.renderTarget.Width * 0.95f;
             string output = "";
+            string line = "";
 
             int i = 0;
             foreach (var word in words)
             {
 
-                // MeasureString on multi-line output returns the widest line's width, so this in
-                // effect tests the current line plus the word. If the first word alone is too
-                // wide, the result starts with a newline and so has an empty first line.
-                if (font.MeasureString(output + word).X > Game.renderTarget.Width * 0.95f)
+                // Only the line being built is measured, so the cost of each word does not grow
+                // with the text already wrapped. A word that is too wide on its own still gets a
+                // line to itself, and an empty line is never closed.
+                if (line.Length > 0 && font.MeasureString(line + word).X > maxWidth)
                 {
-                    output = output.Trim();
-                    output = output + '\n' + word;
+                    output = output + line.Trim() + '\n';
+                    line = word;
                 }
                 else if (i > 0)
                 {
-                    output = output + ' ' + word;
+                    line = line + ' ' + word;
                 }
                 else
                 {
-                    output = output + word;
+                    line = line + word;
                 }
 
                 i++;
             }
 
-            return output;
+            return output + line;
         }
         public override void Render()
         {
@@ -71,8 +73,6 @@
                 {
                     font = Game.smallFont;
                     brokenString = brokenString.Replace("\n"," ");
-                    brokenStringSize = font.MeasureString(brokenString);
-
                     brokenString = WrapText(brokenString, font);
                 }
 
